The invoice list query finds each invoice's student fee rows twice for every header. It checks whether any rows exist, then reads the same rows again to sum them. For companies with many invoices and fee records this doubles the work on the busiest listing in the app. The fee total should come from a single pass per invoice, with identical results.

GetInvoices drives the invoice index page, and its main SQL runs once per page load for the whole company. The StudentFeeGrandTotal column is a CASE expression that first runs `WHEN EXISTS (SELECT 1 FROM StudentFeeInvoices ...)` and then, in the THEN branch, runs `SELECT ISNULL(SUM(sfi.Amount), 0)` with the same two predicates on InvoiceId and CompanyId. The two subqueries are written separately. The optimizer usually plans each as its own correlated probe or semi-join, so every header row probably touches StudentFeeInvoices twice. Header rows with no fee rows still pay for the EXISTS probe, and the ones that have fees pay again for the sum. The cost therefore grows with the number of invoices times the fee table lookups, and the work is done twice for no benefit.

I want one correlated aggregate per invoice that yields both facts at once: how many fee rows there are and what they sum to. The query already uses OUTER APPLY for the admission lookup, so a second OUTER APPLY next to it, returning `COUNT(*) AS FeeCount` and `SUM(sfi.Amount) AS FeeAmount`, fits the existing style. The CASE then only inspects that row: `WHEN feeTotals.FeeCount > 0 THEN ISNULL(feeTotals.FeeAmount, 0) ELSE i.GrandTotal`. I considered folding this into the later C# round-trip that builds the dictionary, or replacing that round-trip instead. That would change which code owns GrandTotal and what InvoiceHeader receives. Leaving that part alone keeps the change confined to the column whose computation is wasteful.

The semantics have to match exactly. An aggregate without GROUP BY always returns exactly one row. COUNT(*) is 0 when nothing matches, and `FeeCount > 0` is then equivalent to the old EXISTS. When rows exist but every Amount is NULL, the old branch gave ISNULL(NULL, 0) = 0, and the new branch gives the same 0 because FeeCount is at least 1 and FeeAmount is NULL. The apply's columns are referenced only inside the CASE and are never projected. The result set therefore keeps the same columns, `i.*` plus the aliases, and Dapper's mapping onto InvoiceHeader does not change. The comment above the SQL, which says StudentFeeGrandTotal is the sum of fee rows or GrandTotal when there are none, stays accurate.

Two examples. For an invoice with fee rows of 300 and 200, the old query reports StudentFeeGrandTotal 500 after EXISTS succeeds and SUM runs. The new one computes FeeCount 2 and FeeAmount 500 in one scan and reports 500. For an invoice with GrandTotal 120 and no fee rows, the old EXISTS fails and it returns 120. The new query sees FeeCount 0 and returns 120. The post-query loop that overwrites GrandTotal, BalanceAmount and PaymentStatus from the dictionary is untouched, so the index page receives identical objects.

A test should pin StudentFeeGrandTotal for these three cases: no fee rows, several fee rows, and fee rows whose Amount is entirely NULL. It should also check that a fee row belonging to another CompanyId with the same InvoiceId is still ignored, since the apply keeps the `sfi.CompanyId = i.CompanyId` filter.

@@ -79,21 +79,10 @@
 
     -- Student Fee Invoice total must be the
     -- SUM of all StudentFeeInvoices for this InvoiceId.
+    -- Both facts come from the single feeTotals pass below.
     CASE
-        WHEN EXISTS
-        (
-            SELECT 1
-            FROM StudentFeeInvoices sfi
-            WHERE sfi.InvoiceId = i.InvoiceId
-              AND sfi.CompanyId = i.CompanyId
-        )
-        THEN
-        (
-            SELECT ISNULL(SUM(sfi.Amount), 0)
-            FROM StudentFeeInvoices sfi
-            WHERE sfi.InvoiceId = i.InvoiceId
-              AND sfi.CompanyId = i.CompanyId
-        )
+        WHEN feeTotals.FeeCount > 0
+        THEN ISNULL(feeTotals.FeeAmount, 0)
         ELSE i.GrandTotal
     END AS StudentFeeGrandTotal,
 
@@ -188,6 +177,16 @@
       AND sfi.CompanyId = i.CompanyId
     ORDER BY sfi.StudentFeeInvoiceId
 ) admission
+-- One pass over StudentFeeInvoices per invoice: row count and total.
+OUTER APPLY
+(
+    SELECT
+        COUNT(*) AS FeeCount,
+        SUM(sfi.Amount) AS FeeAmount
+    FROM StudentFeeInvoices sfi
+    WHERE sfi.InvoiceId = i.InvoiceId
+      AND sfi.CompanyId = i.CompanyId
+) feeTotals
 LEFT JOIN Companies co
     ON i.CompanyId = co.CompanyId
 
